The profile tests check only the handful of fields each one edits. A save that stores the new name but loses the district or the photo would pass, and so would a dropped edit that leaks into any field but the class. Saving after the session has ended is tried with nothing edited, so a save that got through would go unnoticed. Make every server check cover the whole stored profile, with only the intended differences allowed. Also cover saving an untouched profile and moving to another class of the same school.

The profile page sends a whole user at once: name, number, gender, three levels of area, school, grade and class. The most likely fault in such a save is therefore damage to a field that nobody touched, and that is what the present checks are weakest at. Each reads the server's answer and picks out one to seven values, and the rest of the answer is ignored.

The name and gender case shows it well. After the save it compares FullName, StudentNo and Gender with 王小明, 20269999 and 女, then Status with Approved. Suppose the save also blanked District. The tuple still matches, the status still matches, and the side panel still shows 王小明(20269999), so the test is green while the stored user has lost part of the address.

The cause is the shape of what ServerProfile returns. It hands back a JsonElement, which has no useful comparison of its own, so every test has to name the fields it wants and pull them out through Str. Naming all eleven in each place is tedious, and so each test settles for the few it has just edited.

I want one reading of the profile to be a value that compares field by field. A small record, StoredProfile, does that with very little code: equality comes with it, a failed assertion prints both sides with their field names, and a with expression lets a test state just the difference it expects. The eleven names in it are exactly those the tests already ask the server for, so I introduce no guess about what GetUserProfile calls things.

Comparing the raw JSON text before and after would be shorter still, but I reject it. The answer may well carry values that move by themselves, and a text comparison gives no way to say that the name should differ and the rest should not. Repeating a long tuple in every test is the other option at hand, and it would drift apart as soon as a field is added.

The expected side needs a starting point. OpenProfile is the natural place to take it, because the cases for the existing student begin there. I read the server right after LogIn, before the page opens, and keep the result in a field called before. The reading uses a login of its own, so it should not disturb the phone, and the tests already go on using the phone after such a reading. The cost is one extra login and request per test, which I accept.

A starting point read from the server has a trap: if it were empty or wrong, comparing it with a later reading would prove little. The new case for an untouched profile therefore first pins the starting values as literals, from 李明 and 20260101 through 海淀区 and 初一(1)班 to Approved. Only the photo path is taken from the reading, since I have no reason to fix it. Then it saves without an edit and expects SettingPage and an equal profile.

With that in place the example above turns out differently. The expected value is the starting profile with the three edits applied, so its District is 海淀区. A reading whose District is empty no longer equals it, and the test fails showing both. If the save is right, the two records are equal and the explicit Approved check still stands beside them.

The ended session needs more than a wider comparison. Today the test saves a page on which nothing has been edited, so the server would hold the same user whether the save was refused or not. I change the name to 王小明 first. The 保存 that follows the typing closes the name entry, as in the registration case, and only the later one sends the profile. After the toast I expect the page still open with 王小明 on it and the server still equal to before.

The position case ends once the area line reads 江苏省 苏州市 姑苏区. It never says what that means for the school. No school has been chosen for the new area at that point, so the old one should be gone from the page, a save should answer 请选择学校, and nothing should have reached the server. These follow from the chain that the other cases already rely on, and they fit inside the existing try block without touching the clean-up.

For the move to another school I list all the fields the test chooses, including 初一 and 初一(1)班, although their names equal the starting ones. That keeps the present checks visible and adds the ones that were missing: name, number, gender and photo must stay. What this case cannot show is a class change within one school, so I add that. Choosing 初二 alone must make the save ask for 请选择班级 and store nothing; with 初二(1)班 the save goes through with Grade, Class and Status as the only differences. That the server asks for approval here too is my inference from the comment about a new class to be approved, and it has to be confirmed by running the case.

The photo is stored without pressing 保存 on the page, so it is the one change that happens on its own. The present check that the path starts with /Files/ would also hold if the student already had such a path and the upload did nothing. I require the path to differ from the starting one and everything else to be equal. For the dropped changes after 取消, the single look at Class becomes a look at the whole profile, with 初一(1)班 still named. I leave the accepting answer of that alert alone, since I am not certain of its button text.

The new account does not pass through OpenProfile, so it has no starting profile and is compared with a complete literal one. It never types a student number or picks a photo, and what the server keeps for those is not something this test should decide, so I copy those two from the reading. Province, City, School and Grade now join the five values checked there before.

One thing to watch is a field the server might leave out when it is empty. Str probably throws for a missing name, and since every reading now asks for all eleven, an omitted Avatar or StudentNo would stop a test with an exception rather than a mismatch. I prefer that to quietly reading it as empty, because a misspelt name would then compare equal on both sides. Since the record holds plain strings, the parsed document can also be disposed as soon as it has been read. No existing check is dropped; each is either kept as it stands or contained in a wider one.

@@ -18,17 +18,38 @@
     {
         StartApp();
         LogIn();
+        // Read before the page opens, so that each test can tell its own edits from the rest.
+        before = ServerProfile();
         // Element 1 opens the side panel, where the settings icon leads on to the profile. The
         // final "show" makes the returned text the page dump.
         return Run("tap 1", "tap icon_settings", "tap 个人资料", "show");
     }
 
+    /// <summary>
+    /// The stored profile with the approval status of the class. As a record it compares field by
+    /// field, so a test names only the fields it expects to differ and all others must be equal.
+    /// </summary>
+    record StoredProfile(
+        string FullName, string StudentNo, string Gender,
+        string Province, string City, string District,
+        string School, string Grade, string Class,
+        string Status, string Avatar);
+
+    /// <summary>What the server held for the student when OpenProfile opened the page.</summary>
+    StoredProfile before = null!;
+
     /// <summary>What /ApiAccount/GetUserProfile returns for the account, in a session of its own.</summary>
-    JsonElement ServerProfile(string account = "student1", string password = "123456")
+    StoredProfile ServerProfile(string account = "student1", string password = "123456")
     {
         // A login of its own, so reading the profile needs nothing from the phone's session.
         using var http = Session(account, password);
-        return JsonDocument.Parse(http.GetStringAsync("/ApiAccount/GetUserProfile").Result).RootElement;
+        using var document = JsonDocument.Parse(http.GetStringAsync("/ApiAccount/GetUserProfile").Result);
+        var profile = document.RootElement;
+        return new StoredProfile(
+            Str(profile, "FullName"), Str(profile, "StudentNo"), Str(profile, "Gender"),
+            Str(profile, "Province"), Str(profile, "City"), Str(profile, "District"),
+            Str(profile, "School"), Str(profile, "Grade"), Str(profile, "Class"),
+            Str(profile, "Status"), Str(profile, "Avatar"));
     }
 
     /// <summary>
@@ -62,16 +83,37 @@
         // values.
         Assert.Contains("[page] SettingPage", Run("tap 保存"));
         var saved = ServerProfile();
-        Assert.Equal(("王小明", "20269999", "女"), (Str(saved, "FullName"), Str(saved, "StudentNo"), Str(saved, "Gender")));
+        Assert.Equal(before with { FullName = "王小明", StudentNo = "20269999", Gender = "女" }, saved);
         // The class did not change: still approved. Home and the side panel show the new name.
-        Assert.Equal("Approved", Str(saved, "Status"));
+        Assert.Equal("Approved", saved.Status);
         Assert.Contains("王小明(20269999)", Run("back", "tap 1", "show"));
     }
 
     [Fact]
+    public void SavingWithoutAnEditLeavesTheStoredUserAlone()
+    {
+        OpenProfile();
+        // The starting values are spelled out once, since the other tests compare against them.
+        // Only the photo path is left open.
+        Assert.Equal(
+            new StoredProfile(
+                "李明", "20260101", "男",
+                "北京市", "北京市", "海淀区",
+                "海淀实验中学", "初一", "初一(1)班",
+                "Approved", before.Avatar),
+            before);
+
+        Assert.Contains("[page] SettingPage", Run("tap 保存"));
+        Assert.Equal(before, ServerProfile());
+    }
+
+    [Fact]
     public void SavingAfterTheSessionEndedShowsTheServiceMessage()
     {
         OpenProfile();
+        // With a changed name on the page, a save that got through would be seen on the server.
+        // This 保存 only closes the name entry.
+        Run("tap 姓名", "type 6 王小明", "tap 保存");
         // The session ends on the server: a log off with the phone's session cookie.
         using var http = new HttpClient { BaseAddress = new Uri(ServerUrl) };
         // Sending the phone's stored cookie value ends the very session the app still holds, so
@@ -80,7 +122,11 @@
         http.PostAsync("/ApiAccount/Logoff", null).Result.EnsureSuccessStatusCode();
 
         Assert.Contains("[toast] Error: 错误: 未登录", Run("tap 保存"));
-        Assert.StartsWith("RegisterDetailPage", Phone.Show());
+        // The page stays open with the edit still on it, and the server keeps the old name.
+        var screen = Phone.Show();
+        Assert.StartsWith("RegisterDetailPage", screen);
+        Assert.Contains("王小明", screen);
+        Assert.Equal(before, ServerProfile());
     }
 
     [Fact]
@@ -104,6 +150,11 @@
             var screen = Phone.Show();
             Assert.StartsWith("RegisterDetailPage", screen);
             Assert.Contains("江苏省 苏州市 姑苏区", screen);
+            // No school is chosen for the new area yet, so the save is refused and the server
+            // keeps the old area together with the old school.
+            Assert.DoesNotContain("海淀实验中学", screen);
+            Assert.Contains("请选择学校", Run("tap 保存"));
+            Assert.Equal(before, ServerProfile());
         }
         finally
         {
@@ -127,12 +178,42 @@
         Run("tap 初一(1)班");
         Assert.Contains("[page] SettingPage", Run("tap 保存"));
 
-        var saved = ServerProfile();
-        Assert.Equal(("江苏省", "南京市", "玄武区"), (Str(saved, "Province"), Str(saved, "City"), Str(saved, "District")));
-        Assert.Equal(("玄武中学", "初一", "初一(1)班"), (Str(saved, "School"), Str(saved, "Grade"), Str(saved, "Class")));
         // Class 71 again, but of another school: a new class to be approved, which home reads.
-        Assert.Equal("Unapproved", Str(saved, "Status"));
+        // Name, student number, gender and photo move along unchanged.
+        Assert.Equal(
+            before with
+            {
+                Province = "江苏省",
+                City = "南京市",
+                District = "玄武区",
+                School = "玄武中学",
+                Grade = "初一",
+                Class = "初一(1)班",
+                Status = "Unapproved",
+            },
+            ServerProfile());
         Assert.Contains("玄武中学", Run("back", "show"));
+        Assert.Contains("[alert] 提示: 等待加入班级审批", Run("tap 待参加的考试"));
+    }
+
+    [Fact]
+    public void AnotherClassOfTheSameSchoolAlsoAwaitsApproval()
+    {
+        OpenProfile();
+        Run("tap 年级");
+        Run("tap 初二");
+        // The new grade cleared the class, so nothing is stored until another one is chosen.
+        Assert.Contains("请选择班级", Run("tap 保存"));
+        Assert.Equal(before, ServerProfile());
+
+        Run("tap 班级");
+        Run("tap 初二(1)班");
+        Assert.Contains("[page] SettingPage", Run("tap 保存"));
+        // Area and school stay as they were; the class is new to the user and needs approval.
+        Assert.Equal(
+            before with { Grade = "初二", Class = "初二(1)班", Status = "Unapproved" },
+            ServerProfile());
+        Assert.Contains("海淀实验中学", Run("back", "show"));
         Assert.Contains("[alert] 提示: 等待加入班级审批", Run("tap 待参加的考试"));
     }
 
@@ -143,8 +224,12 @@
         // The server stores the new photo under /Files/. The page shows it as that path appended
         // to the server address without a doubled slash.
         var screen = Run("tap 设置头像", "show");
-        var avatar = Str(ServerProfile(), "Avatar");
+        var saved = ServerProfile();
+        var avatar = saved.Avatar;
         Assert.StartsWith("/Files/", avatar);
+        // The photo is stored at once, without 保存, and nothing else changes with it.
+        Assert.NotEqual(before.Avatar, avatar);
+        Assert.Equal(before with { Avatar = avatar }, saved);
         Assert.Contains("CircleImage " + ServerUrl.TrimEnd('/') + avatar, screen);
         Assert.Contains("CircleImage " + ServerUrl.TrimEnd('/') + avatar, Run("back", "back", "show"));
     }
@@ -179,7 +264,10 @@
         // Unsaved changes are offered for saving on the way back; 取消 drops them.
         Assert.Contains("[alert] 提示: 是否要保存个人信息", Run("back"));
         Run("answer 取消");
-        Assert.Equal("初一(1)班", Str(ServerProfile(), "Class"));
+        // None of the dropped choices reached the server, neither the class nor those above it.
+        var kept = ServerProfile();
+        Assert.Equal("初一(1)班", kept.Class);
+        Assert.Equal(before, kept);
     }
 
     [Fact]
@@ -222,7 +310,13 @@
         Assert.Contains("[page] HomePage", Run("tap 保存"));
 
         var saved = ServerProfile("newkid", "abc123");
-        Assert.Equal(("赵六", "男", "海淀区", "初二(1)班", "Unapproved"),
-            (Str(saved, "FullName"), Str(saved, "Gender"), Str(saved, "District"), Str(saved, "Class"), Str(saved, "Status")));
+        // No student number was typed and no photo chosen, so those two are left open here.
+        Assert.Equal(
+            new StoredProfile(
+                "赵六", saved.StudentNo, "男",
+                "北京市", "北京市", "海淀区",
+                "海淀实验中学", "初二", "初二(1)班",
+                "Unapproved", saved.Avatar),
+            saved);
     }
 }
